The double-up view can only be played with the mouse. The number keys do nothing, and the Esc alert event reaches the view but is ignored, so a keyboard player cannot pick a card or leave.

Players should be able to pick with the keys 1 to 6, on the top row or the keypad. Esc should close the info panel if it is open, and otherwise leave the view like taking the winnings. Keys must follow the same rules as the buttons: no second pick while a round is running. A scene setting should be able to turn keyboard control off.

The view has six pick handlers, OnClick1 to OnClick6. Each one hides WinEff and StartEff, disables every collider in BtnGame, hides TakeObj, stores its own number in m_DoubleIndex and calls F_DoubleGameServer. The bodies are identical apart from that number. The server answer arrives as the DoubleGame event, which starts the flip delay. When the delay ends, Update reads V_DoubleGameResult. On a win it starts the count-up, and when the count-up finishes it turns TakeObj, the colliders and StartEff back on. On a loss it zeroes the stake, sets m_IfDelayTop and closes on its own after m_DelayTimeTop.

The only thing that stops a second pick during a round is the disabled colliders. That works for mouse clicks, but nothing in the class tracks the round in a way a keyboard path could check.

The view already registers for EM_GAMEEVENT.EscCloseAlert, but its branch in HandleEventMsg is empty. The event is probably raised when Esc is pressed over an alert, so today Esc over this view does nothing. Pressing 1 to 6 also does nothing.

I want one entry point that every pick goes through, whether it comes from a button or a key. The six handlers collapse into a shared StartPick(index), and each OnClickN stays as a one-line call so the button wiring keeps working. StartPick keeps the existing order of work: hide the effects, disable the colliders, hide TakeObj, set m_DoubleIndex, call the server.

On top of that I add a private flag, m_RoundBusy. StartPick sets it and returns early if it is already set. It is cleared in exactly one place: the end of the win count-up, next to the lines that turn the buttons back on. A loss never clears it, which matches the existing rule that the buttons stay off until the view closes.

Another option is to read busy state from the colliders, for example treating a disabled BtnGame[0] as busy. I prefer not to. It ties the keyboard to how the scene is built, it breaks if BtnGame is empty, and it says nothing about a view that has already returned its result. An explicit flag says what is meant.

Keyboard polling sits at the top of Update in a small CheckKeyboardPick method. It returns at once when a round is busy or when InfoObj is active, since the info panel covers the table and a hidden pick would surprise the player. Otherwise it loops i from 1 to 6 and tests Input.GetKeyDown on KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. The values Alpha0 to Alpha9 are consecutive, and so are Keypad0 to Keypad9, so adding the int gives the right key.

It picks at most one key per frame and returns after the first match. Even without that return, StartPick's busy check would block a second call in the same frame. This uses only UnityEngine, which the file already imports.

Esc is handled in the existing EscCloseAlert branch, through a small HandleEsc method. If the info panel is open, Esc just closes it, as OnClickBack does. If a loss is being shown, meaning m_IfDelayTop is set, Esc clears the delay and its timer and closes at once. Clearing them first matters, so the delay cannot call OnClickClose a second time. If no round is busy, Esc calls OnClickClose. That returns forgo when m_IfWin is 0 and OK otherwise, so Esc before any round is treated as forgoing, and Esc after a finished win is treated as taking the amount. During the flip delay or a win count-up, Esc is ignored, just as the buttons are off then.

OnClickClose already unregisters the view so no further events arrive, and that stops further Esc events. Number keys, however, are polled, so an event unregister does not stop them. OnClickClose therefore also sets m_RoundBusy. After the view has handed back its result, no key and no stray click can start another server request.

That is the one visible change for mouse users: a click that arrives after close is now ignored. Before, such a click was only possible if the colliders were still enabled at that point.

The new public EnableKeyboard field defaults to true. When it is false, both the number-key polling and the Esc handling are skipped, so a scene that routes Esc elsewhere can keep the old behaviour.

The comment at the end of the count-up currently says only the buttons come back. I reword it to mention the keys, and the summary over the pick logic moves to StartPick and mentions keys too.

Here is a first example. With a stake of 1000 and no round running, pressing 3 today does nothing. With the change it calls StartPick(3), the buttons lock, the server is asked with index 3, and on a win the stake becomes 4000, because m_DoubleIndex greater than 2 quadruples. The count-up then climbs from 1000 at 1500 per second for NumSpeed, which is 2 seconds, before the keys unlock. Pressing 1 instead doubles the stake to 2000.

A second example is pressing Esc right after opening the view. Today that does nothing. With the change OnClickClose runs with m_IfWin at 0, so the alert gets forgo. Pressing Esc while a loss is on screen today still waits out the 3-second m_DelayTimeTop. With the change it closes at once with OK, because m_IfWin is 1.

A test should pin down several things:
- Key 1 and keypad 1 both send index 1.
- A second number key pressed during the flip delay sends nothing.
- Keys unlock only after a win's count-up, never after a loss.
- With the info panel open, keys do nothing and Esc only closes the panel.
- Esc during a loss closes exactly once.
- With EnableKeyboard off, both keys and Esc are ignored.

@@ -70,6 +70,10 @@
 		private float m_DelayTimeFanPai=3f;
 		//一次操作的时间
 		private double NumSpeed=2;
+		// Lets the player pick with the number keys 1 to 6 and leave with Esc.
+		public bool EnableKeyboard = true;
+		// Set from a pick until a win's count-up ends; a loss or a close keeps it set.
+		private bool m_RoundBusy;
 	
 		void Start()
 		{
@@ -96,6 +100,11 @@
 		}
 		void Update()
 		{
+			if(EnableKeyboard)
+			{
+				CheckKeyboardPick();
+			}
+			
 			if(m_WaitTime_f)
 			{
 				m_WaitGo+=Time.deltaTime;
@@ -112,8 +121,9 @@
 					// amount.
 					m_HalfWinBouns = m_OnClickBonus;
 					
-					// Buttons come back only after a win's count-up; a loss leaves them disabled
-					// until the view closes.
+					// Buttons and number keys come back only after a win's count-up; a loss leaves
+					// them disabled until the view closes.
+					m_RoundBusy = false;
 					TakeObj.SetActive(true);
 					for(int i = 0;i<BtnGame.Length;i++)
 					{
@@ -199,6 +209,48 @@
 				
 			}			
 		}
+		// Number keys 1 to 6 (top row or keypad) pick like the matching button, but never while
+		// a round is running or the info panel covers the table.
+		private void CheckKeyboardPick()
+		{
+			if(m_RoundBusy || InfoObj.activeSelf)
+			{
+				return;
+			}
+			for(int i = 1;i<=6;i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha0+i) || Input.GetKeyDown(KeyCode.Keypad0+i))
+				{
+					StartPick(i);
+					return;
+				}
+			}
+		}
+		// Esc first closes the info panel; otherwise it leaves the view when no round is
+		// running, or at once while a loss is shown instead of waiting out the delay.
+		private void HandleEsc()
+		{
+			if(!EnableKeyboard)
+			{
+				return;
+			}
+			if(InfoObj.activeSelf)
+			{
+				InfoObj.SetActive(false);
+				return;
+			}
+			if(m_IfDelayTop)
+			{
+				m_IfDelayTop = false;
+				m_DelayGoTop = 0;
+				OnClickClose();
+				return;
+			}
+			if(!m_RoundBusy)
+			{
+				OnClickClose();
+			}
+		}
 		//生成识别牌
 		private void CreatePai(bool Result)
 		{
@@ -220,6 +272,7 @@
 		{
 			if(EventId == EM_GAMEEVENT.EscCloseAlert)
 			{
+				HandleEsc();
 							
 			}
 			else if(EventId == EM_GAMEEVENT.DoubleGame)
@@ -252,6 +305,8 @@
 			// Unregister first so no DoubleGame event reaches this view after it has returned its
 			// result.
 			UnregisterObjEvent(this);
+			// Keys are polled rather than sent as events, so also block any further pick here.
+			m_RoundBusy = true;
 			if(m_IfWin==0)
 			{
 				m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
@@ -264,10 +319,17 @@
 		}
 	
 		/// <summary>
-		/// Every pick hides the effects and locks all buttons until the server result has played
-		/// out, which stops a second request during a round.
+		/// Every pick, by button or number key, hides the effects and locks all buttons and keys
+		/// until the server result has played out, which stops a second request during a round.
 		/// </summary>
-		private void OnClick1(){
+		private void StartPick(int index)
+		{
+			if(m_RoundBusy)
+			{
+				return;
+			}
+			m_RoundBusy = true;
+			
 			WinEff.SetActive(false);
 			StartEff.SetActive(false);
 			for(int i = 0;i<BtnGame.Length;i++)
@@ -277,73 +339,26 @@
 			
 			TakeObj.SetActive(false);
 			
-			m_DoubleIndex = 1;
+			m_DoubleIndex = index;
 			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);
 		}
+		private void OnClick1(){
+			StartPick(1);
+		}
 		private void OnClick2(){
-			WinEff.SetActive(false);
-			StartEff.SetActive(false);
-			for(int i = 0;i<BtnGame.Length;i++)
-			{
-				BtnGame[i].enabled = false;
-			}
-			
-			TakeObj.SetActive(false);
-			
-			m_DoubleIndex = 2;
-			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);
+			StartPick(2);
 		}
 		private void OnClick3(){
-			WinEff.SetActive(false);
-			StartEff.SetActive(false);
-			for(int i = 0;i<BtnGame.Length;i++)
-			{
-				BtnGame[i].enabled = false;
-			}
-			
-			TakeObj.SetActive(false);
-			
-			m_DoubleIndex = 3;
-			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);
+			StartPick(3);
 		}
 		private void OnClick4(){
-			WinEff.SetActive(false);
-			StartEff.SetActive(false);
-			for(int i = 0;i<BtnGame.Length;i++)
-			{
-				BtnGame[i].enabled = false;
-			}
-			
-			TakeObj.SetActive(false);
-			
-			m_DoubleIndex = 4;
-			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);
+			StartPick(4);
 		}
 		private void OnClick5(){
-			WinEff.SetActive(false);
-			StartEff.SetActive(false);
-			for(int i = 0;i<BtnGame.Length;i++)
-			{
-				BtnGame[i].enabled = false;
-			}
-			
-			TakeObj.SetActive(false);
-			
-			m_DoubleIndex = 5;
-			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);
+			StartPick(5);
 		}
 		private void OnClick6(){
-			WinEff.SetActive(false);
-			StartEff.SetActive(false);
-			for(int i = 0;i<BtnGame.Length;i++)
-			{
-				BtnGame[i].enabled = false;
-			}
-			
-			TakeObj.SetActive(false);
-			
-			m_DoubleIndex = 6;
-			m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(m_DoubleIndex);		
+			StartPick(6);
 		}
 		//界面说明按钮
 		private void OnClickInfo()
